The rating page checks the branch, employee and skill type twice, once when the categories are loaded and again on save, as two identical blocks. It also clears the grid and unlocks the selectors in three places, each written out by hand. When one copy of a message, focus target or step changes, the others can drift, and the page would then accept on save what it rejected on load. I want each set of checks and the reset to live in one place, with every message, focus, saved value and the save order unchanged.

The page has two handlers that both need a valid selection before they do anything. btnProcess_Click checks that the branch value converts to a non-empty GUID. For a "SELF EMPLOYEE" it resolves the typed name through Helper.GetCode and PKMaster.GetEmployeeID and rejects Guid.Empty. For a "3PL EMPLOYEE" it needs a non-empty txt3PLEmployeeName. Finally it rejects a ddlSkillType.SelectedIndex of zero or below. btnSave_Click repeats those four checks with the same messages, focus targets and early returns. The only difference is the comment in front of them, which explains why the checks run again on the save postback.

That second run is deliberate. Save is a separate request, the employee id has to be resolved again, and the employee type list and the 3PL name box are not locked by DisableEnable. Removing the checks from Save is therefore not an option. The weakness is only that the same rules are written twice. The two copies now say "Please check Branch name !", "Please check employee name !", "Please check 3PL Employee name !" and "Please check skill type !" in both handlers. A later change to one copy, such as a new employee type or a trimmed name check, would leave the other handler out of step.

I want one private method that runs the four checks in the present order, shows the same message, sets the same focus and reports failure. Save needs the resolved employee id afterwards, because it writes dr["EmployeeID"] only when the id is not Guid.Empty. So the method returns a bool and hands the id back through an out parameter. I use a plain declared variable for the out argument, not an inline declaration, so the style matches the rest of this older code.

I considered returning the Guid and treating Guid.Empty as failure. That does not work. For a 3PL employee the id is legitimately Guid.Empty and validation still passes, so an empty id cannot also mean "invalid". Throwing from the method and catching in the handlers is another option, but it would send every validation message through the generic catch, which shows ex.Message. It would also lose the focus calls and change the message path. The bool-plus-out shape keeps the early return in each handler exactly where it is today.

The method initialises the out value to Guid.Empty before the first check. The old code did the same with Guid cstrEmployeeID = Guid.Empty, and C# requires the assignment on every path anyway. If neither "SELF EMPLOYEE" nor "3PL EMPLOYEE" is selected, the old code skipped both employee checks and the id stayed Guid.Empty. The new method keeps both checks as two independent if statements, not an if/else, so that case still falls through to the skill type check with an empty id.

Take a 3PL employee with a blank name and a valid branch. Today Process shows "Please check 3PL Employee name !", focuses txt3PLEmployeeName and returns without querying. Under the new lines the method shows the same message with the same focus and returns false, and Process returns at once. Now take a self employee whose name resolves to some non-empty id, with skill type index 2. Today Save passes all four checks and writes that id into the summary row. Under the new lines the method hands the same id back through the out parameter and returns true, and the summary row is built exactly as before.

Exceptions need a check. PKMaster.GetEmployeeID or GenericConversion could probably throw. Today any such exception lands in the handler's outer catch, which shows ex.Message. The new method does no catching of its own, and both handlers call it inside their existing try, so an exception still reaches the same catch with the same message. The grid row count check stays in Save, because Process has no grid to check at that point.

The second repetition is the reset: empty grdTransaction, call DataBind, hide divSave, unlock through DisableEnable(true). Cancel does it, the empty-result branch of Process does it, and the success path of Save does it after the commit. The order differs slightly between copies. The Process branch clears the grid first and unlocks last, while the other two unlock first. None of these steps reads what another step writes: DisableEnable only sets Enabled flags, and the grid and divSave are separate controls. The order therefore does not change the page, and one helper covering all three is safe.

In Save the reset stays after Commit and after the success message. A failed write still returns before it, so the grid and the locked selectors stay on screen for the user to retry. The comment there already says the page is reset to the unlocked, empty-grid state, and that stays true.

Comments need care. The Process comment about the branch check stopping "before any lookup" moves into the shared method, where it still holds. So do the notes on the self-employee lookup and on index 0 being rejected. The Save comment that said "Save repeats every Process check" now describes a call to the shared checks, and I reword it to fit. The reason it gives, a separate request with unlocked controls, stays. The Cancel comment keeps its remark that emptying the grid makes a later Save fail its row-count check, because the helper still empties the grid.

In Process the resolved id is not used after validation, since only the skill type goes to InformationManager.FMS_Get_JobSkillRating. The out variable is still needed for the call. The old code also assigned an id there that nothing read, so behaviour is unchanged. The comment that branch and employee "are validated here but not passed" stays accurate, because the handler still triggers that validation.

I am leaving the transaction block alone. Its three rollback guards repeat too, but they sit inside a tight try/commit structure, and this change is about the selection checks and the page reset. Folding the rollbacks in as well would widen the scope without touching either rule that can drift between the two handlers.

Nothing outside the page changes. Both new members are private, the event handler signatures stay as they are, and the markup presumably wires only those handlers. No message text, focus target, saved column or database call changes.

A test should pin down that Process and Save reject the same inputs with the same message and focus: an empty branch, a self-employee name that does not resolve, a blank 3PL name, and skill type index 0. It should check that a 3PL save still writes TPEmployeeName without an EmployeeID. It should also check that Cancel, an empty Process result and a successful Save each leave the grid empty, divSave hidden, and the branch, employee name, skill type and Process button enabled.

@@ -151,6 +151,67 @@
         }
     }
     /// <summary>
+    /// Validates the branch, the employee and the skill type selected for rating. Shows the
+    /// error and sets focus on the first invalid control.
+    /// </summary>
+    /// <param name="employeeID">The resolved self employee id, or Guid.Empty otherwise.</param>
+    /// <returns>True when every selection is valid.</returns>
+    private bool ValidateSelection(out Guid employeeID)
+    {
+        employeeID = Guid.Empty;
+        // A Guid.Empty branch value stops processing before any lookup.
+        if (GenericConversion.ConvertToGUID(ddlBranchName.SelectedValue) == Guid.Empty)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please check Branch name !");
+            ddlBranchName.Focus();
+            return false;
+        }
+        // For a self employee, the typed text goes through Helper.GetCode and then
+        // PKMaster.GetEmployeeID. An empty id means the name did not resolve.
+        if (ddlEmployeeType.SelectedValue == "SELF EMPLOYEE")
+        {
+            employeeID = PKMaster.GetEmployeeID(Helper.GetCode(txtEmployeeName.Text));
+            if (employeeID == Guid.Empty)
+            {
+                MessageBox.Show(Message.MessageType.Error, "Please check employee name !");
+                txtEmployeeName.Focus();
+                return false;
+            }
+        }
+        // A 3PL employee only needs non-empty text. No lookup is done, so employeeID stays
+        // Guid.Empty.
+        if (ddlEmployeeType.SelectedValue == "3PL EMPLOYEE")
+        {
+            if (string.IsNullOrEmpty(txt3PLEmployeeName.Text))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Please check 3PL Employee name !");
+                txt3PLEmployeeName.Focus();
+                return false;
+            }
+        }
+        // Index 0 is rejected along with no selection (-1), so the first list entry never
+        // counts as a skill type.
+        if (ddlSkillType.SelectedIndex <= 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please check skill type !");
+            ddlSkillType.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the grid, hides the save area and unlocks the selectors.
+    /// </summary>
+    private void ResetGrid()
+    {
+        DisableEnable(true);
+        grdTransaction.DataSource = null;
+        grdTransaction.DataBind();
+        divSave.Visible = false;
+    }
+
+    /// <summary>
     /// btnProcess_Click
     /// </summary>
     /// <param name="sender">An object that raises the event.</param>
@@ -159,43 +220,11 @@
     {
         try
         {
-            // A Guid.Empty branch value stops processing before any lookup.
-            if (GenericConversion.ConvertToGUID(ddlBranchName.SelectedValue) == Guid.Empty)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please check Branch name !");
-                ddlBranchName.Focus();
-                return;
-            }
-            Guid cstrEmployeeID = Guid.Empty;
-            // For a self employee, the typed text goes through Helper.GetCode and then
-            // PKMaster.GetEmployeeID. An empty id means the name did not resolve.
-            if (ddlEmployeeType.SelectedValue == "SELF EMPLOYEE")
-            {
-                cstrEmployeeID = PKMaster.GetEmployeeID(Helper.GetCode(txtEmployeeName.Text));
-                if (cstrEmployeeID == Guid.Empty)
-                {
-                    MessageBox.Show(Message.MessageType.Error, "Please check employee name !");
-                    txtEmployeeName.Focus();
-                    return;
-                }
-            }
-            // A 3PL employee only needs non-empty text. No lookup is done, so cstrEmployeeID stays
-            // Guid.Empty.
-            if (ddlEmployeeType.SelectedValue == "3PL EMPLOYEE")
-            {
-                if (string.IsNullOrEmpty(txt3PLEmployeeName.Text))
-                {
-                    MessageBox.Show(Message.MessageType.Error, "Please check 3PL Employee name !");
-                    txt3PLEmployeeName.Focus();
-                    return;
-                }
-            }
-            // Index 0 is rejected along with no selection (-1), so the first list entry never
-            // counts as a skill type.
-            if (ddlSkillType.SelectedIndex <= 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please check skill type !");
-                ddlSkillType.Focus();
+            // The shared checks show the error and set focus; the resolved employee id is not
+            // needed to load the categories.
+            Guid cstrEmployeeID;
+            if (!ValidateSelection(out cstrEmployeeID))
+            {
                 return;
             }
             // Only the skill type drives this query; branch and employee are validated here but
@@ -215,12 +244,7 @@
             {
                 // With no categories found, the grid is emptied, the save area is hidden and the
                 // inputs stay editable.
-                grdTransaction.DataSource = null;
-                grdTransaction.DataBind();
-
-                divSave.Visible = false;
-                DisableEnable(true);
-
+                ResetGrid();
             }
         }
         catch (Exception ex)
@@ -239,10 +263,7 @@
         {
             // Unlocks the selectors and empties the grid, which also makes a later Save fail its
             // row-count check.
-            DisableEnable(true);
-            grdTransaction.DataSource = null;
-            grdTransaction.DataBind();
-            divSave.Visible = false;
+            ResetGrid();
         }
         catch (Exception ex)
         {
@@ -260,39 +281,12 @@
         try
         {
             #region Validations
-            // Save repeats every Process check because this postback is a separate request. The
-            // employee id must be resolved again, and the unlocked employee type or 3PL name may
-            // have changed.
-            if (GenericConversion.ConvertToGUID(ddlBranchName.SelectedValue) == Guid.Empty)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please check Branch name !");
-                ddlBranchName.Focus();
-                return;
-            }
-            Guid cstrEmployeeID = Guid.Empty;
-            if (ddlEmployeeType.SelectedValue == "SELF EMPLOYEE")
-            {
-                cstrEmployeeID = PKMaster.GetEmployeeID(Helper.GetCode(txtEmployeeName.Text));
-                if (cstrEmployeeID == Guid.Empty)
-                {
-                    MessageBox.Show(Message.MessageType.Error, "Please check employee name !");
-                    txtEmployeeName.Focus();
-                    return;
-                }
-            }
-            if (ddlEmployeeType.SelectedValue == "3PL EMPLOYEE")
-            {
-                if (string.IsNullOrEmpty(txt3PLEmployeeName.Text))
-                {
-                    MessageBox.Show(Message.MessageType.Error, "Please check 3PL Employee name !");
-                    txt3PLEmployeeName.Focus();
-                    return;
-                }
-            }
-            if (ddlSkillType.SelectedIndex <= 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please check skill type !");
-                ddlSkillType.Focus();
+            // Save runs the same checks as Process because this postback is a separate request.
+            // The employee id must be resolved again, and the unlocked employee type or 3PL name
+            // may have changed.
+            Guid cstrEmployeeID;
+            if (!ValidateSelection(out cstrEmployeeID))
+            {
                 return;
             }
             // Zero grid rows means Process was not run, returned nothing, or was cancelled.
@@ -425,10 +419,7 @@
                 // unlocked, empty-grid state.
                 cdbTransaction.Commit();
                 MessageBox.Show(Message.MessageType.Success, "Record updated successfully !");
-                DisableEnable(true);
-                grdTransaction.DataSource = null;
-                grdTransaction.DataBind();
-                divSave.Visible = false;
+                ResetGrid();
             }
             catch (Exception ex)
             {
